The session and heartbeat tests leave two behaviours unpinned. Nothing checks that a session that has already been redeemed survives a Tique after its pairing code's expiry has passed. Nothing checks that a heartbeat channel reopened after a long closed spell starts fresh. Either could regress quietly into dropping live sessions or false silence alarms. Please add cases that hold both in place.

The session tests cover expiry only for an unredeemed code. In TiqueEncerraCodigoNaoResgatadoNaExpiracao the machine sits in Aguardando and ends as code_expired exactly at the expiry instant. The helper Conectada redeems a code that expires ten minutes after the bench clock's start. No test then moves the clock past those ten minutes and calls Tique. If Tique compared the clock to a stale code expiry without looking at the state, a connected session would be closed as code_expired ten minutes in. The current suite would not notice. The earlier test already asserts that Codigo is null after redemption, so I expect the machine clears the expiry along with the code, but that still needs a test.

The new session case starts from Conectada and advances ten minutes plus one millisecond, one millisecond past the boundary where the unredeemed case ends. It calls Tique and asserts the state is still Conectado with SessionId still "sessao-1". Today that pair of values is pinned by nothing after a Tique. With the new case, any code path that ends a redeemed session on code expiry fails it. I leave MotivoDoEncerramento unasserted for a live session. Its value before an end is probably null, but nothing in the tests fixes that, and I do not want to invent a contract.

The monitor tests cover a channel that is never opened and one that is opened and then closed. They never cover opening it again. The comments say opening makes the first send due at once and that silence is judged from the channel opening. A reopen after a minute closed is where a leftover timestamp from the first opening would cause trouble. Measured from the first opening, a minute is four times the fifteen-second Silencio, so SilencioDemais would be true immediately and PerdidosSeguidos would be well above zero. A correct reopen gives PrecisaEnviar true, SilencioDemais false and zero missed beats.

I also want the reopened channel to still detect silence, so the case isn't only proving the monitor went inert. After asserting the fresh state, the clock advances by exactly Silencio and SilencioDemais must be true. That matches the boundary QuinzeSegundosDeSilencioSaoTresPerdidos already uses from a first opening. Measured from the reopen, that is fifteen seconds and true. Measured from a monitor that still treated the channel as closed, it would stay false.

Both cases use only members the file already calls in the same way: Tique, Estado, SessionId, CanalAbriu, CanalFechou, PrecisaEnviar, SilencioDemais, PerdidosSeguidos and the Silencio constant. No production code changes. The existing cases and their assertions stay exactly as they are, and the header comment stays accurate because it describes the groups of behaviour in broad terms.

@@ -101,6 +101,20 @@
         Assert.Equal(EstadoDaSessao.Encerrado, maquina.Estado);
         Assert.Equal("code_expired", maquina.MotivoDoEncerramento);
     }
+
+    [Fact]
+    public void TiqueNaoEncerraSessaoResgatadaAposAExpiracaoDoCodigo()
+    {
+        var maquina = Conectada();
+
+        // The code was redeemed, so its expiry no longer applies: a Tique one millisecond past it
+        // leaves the same session Conectado.
+        _relogio.Avancar(TimeSpan.FromMinutes(10) + TimeSpan.FromMilliseconds(1));
+        maquina.Tique();
+
+        Assert.Equal(EstadoDaSessao.Conectado, maquina.Estado);
+        Assert.Equal("sessao-1", maquina.SessionId);
+    }
 }
 
 public sealed class MonitorDeBatimentoTests
@@ -170,4 +184,23 @@
         Assert.False(monitor.SilencioDemais);
         Assert.Equal(0, monitor.PerdidosSeguidos);
     }
+
+    [Fact]
+    public void ReabrirOCanalRecomecaDoZero()
+    {
+        // Reopening after a closed minute starts over: the first send is due at once and silence
+        // is judged from the new opening, not the old one.
+        var monitor = new MonitorDeBatimento(_relogio);
+        monitor.CanalAbriu();
+        monitor.CanalFechou();
+        _relogio.Avancar(TimeSpan.FromMinutes(1));
+
+        monitor.CanalAbriu();
+        Assert.True(monitor.PrecisaEnviar);
+        Assert.False(monitor.SilencioDemais);
+        Assert.Equal(0, monitor.PerdidosSeguidos);
+
+        _relogio.Avancar(MonitorDeBatimento.Silencio);
+        Assert.True(monitor.SilencioDemais);
+    }
 }
